Every lane's dot and particle pools start out empty, so the first dots and the first bursts in each lane have to be instantiated in the middle of a song, where a frame hitch is most noticeable in a rhythm game. Let a scene designer choose, in the inspector, how many dots and how many particle objects each lane has ready before play begins, with the two amounts set separately. The prepared objects must stay hidden until they are used. Scenes that leave the setting alone must behave exactly as they do now.

Init builds one dot pool and one particle pool per lane, and each pool is initialised with 0 as its first argument and a factory closure. Nothing is put into the pools at that point. The objects therefore only come into being through the factory, which ends in GameObject.Instantiate, and that presumably happens when a lane first asks for a dot or a burst and its pool has nothing to give.

That is the worst moment for it. The mini game calls Init with lanes.Count, then fetches dots per lane and requests particles at the position of the bubble that was hit. So the cost of cloning a prefab lands on a spawn or on a hit, and it repeats until each lane has as many objects as it ever needs at once. Reuse helps later in the song, but the opening pays for everything, lane by lane.

The obvious lever is that leading 0, which is probably a starting count. I prefer not to lean on it, because I would have to check whether the pool runs the push callback on objects it creates up front. If it does not, every prepared dot would sit visible in the scene. Creating the objects myself and handing them to the pool's Push takes the same route as a dot that comes back after use, so OnPush switches each one off with SetActive(false). It keeps the hiding rule in one place.

I want two amounts and not one, because dots and bursts are needed in different numbers: several dots can be travelling down a lane while only a burst or two overlap. Both are public int fields beside the prefab arrays, so they show up in the inspector in the same way. I considered a count per lane, but that adds another array that must match the lane count, on top of the two that already must, for little gain. Extra arguments to Init would also work, yet they would push a tuning value into the mini game, while this component already holds the prefabs being tuned.

Take four lanes. Today Init(4) leaves four empty dot pools and four empty particle pools, and no clones exist. With both fields at their default of 0, the new loop body runs zero times and the result is the same. With 3 dots and 2 particle objects per lane, Init(4) creates 12 dots and 8 particle objects, all inactive, before it returns. A lane that then needs a fourth simultaneous dot should still grow through the factory, since the closure given to the pool is unchanged.

The closure detail matters here. The factory has to capture localIndex and not the loop variable, or pools that grow later would all use the final value of i. The calls that fill the pools run immediately and would survive either way, but I pass them the same localIndex so both routes plainly build the same prefab. To hand a pool to the helper I hold it in a local variable and add it to its list once it is filled, which also gets rid of the Count - 1 indexing.

A negative amount typed in the inspector simply skips the loop, so it acts like 0. A prefab array that is too short for the lane count will now fail during Init when an amount is set, and not at that lane's first spawn; the requirement is already documented on Init, and failing at startup is easier to notice. Each object is briefly active between being instantiated and being pushed, so anything on a prefab that starts on enable begins and is switched off within the same call. Init also makes fresh lists every time it runs, so calling it again would prepare a fresh set; whether the game ever does that on one instance still has to be checked.

The comments need to follow. The header should say that pools can be filled ahead of play, and the summary on Init should say that the filling happens there, because a caller may want to make that call while a loading screen or transition hides the cost.

A test should pin down three things. With both amounts at 0, Init instantiates nothing. With 3 and 2 over four lanes, 12 dots and 8 particle objects exist afterwards and none is active. And asking one lane for three dots after that yields clones of that lane's own prefab without a new instantiation, while a fourth request still succeeds.

@@ -2,7 +2,8 @@
  * Keeps one dot pool and one particle pool per lane, each filling from the prefab at that lane's
  * index in musicDots or poppingParticles. Dots are popped when spawned and come back through Push.
  * Particles send themselves back through a PushMe timer. Both kinds of pool hide objects as they
- * are pushed.
+ * are pushed. Pools start empty unless a prewarm count is set, in which case Init fills every
+ * lane's pools with hidden objects ahead of play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
     public GameObject[] musicDots;
     public GameObject[] poppingParticles;
 
+    /// <summary>
+    /// Dots created for each lane during Init. At 0 they are only created on demand.
+    /// </summary>
+    [Tooltip("Dots created for each lane before play starts. 0 creates them on demand.")]
+    public int prewarmedDotsPerLane = 0;
+
+    /// <summary>
+    /// Particle objects created for each lane during Init. At 0 they are only created on demand.
+    /// </summary>
+    [Tooltip("Particle objects created for each lane before play starts. 0 creates them on demand.")]
+    public int prewarmedParticlesPerLane = 0;
+
     private List<ObjectPool> dotsObjectPools;
     private List<ObjectPool> particlesObjectPools;
 
@@ -18,19 +31,25 @@
 
     /// <summary>
     /// Both prefab arrays need at least numberOfLanes entries, since the lane index selects the
-    /// prefab.
+    /// prefab. Prewarmed objects are instantiated before this returns, so with high counts it is
+    /// best called while nothing is moving on screen.
     /// </summary>
     public void Init(int numberOfLanes) {
         dotsObjectPools = new List<ObjectPool>();
         particlesObjectPools = new List<ObjectPool>();
         for (int i = 0; i < numberOfLanes; i++) {
-            dotsObjectPools.Add(new ObjectPool());
             int localIndex = i;
             // The lane index is copied so each pool's factory closure builds its own lane's
             // prefab.
-            dotsObjectPools[dotsObjectPools.Count - 1].Init(0, () => createObject(localIndex), OnPush, poolParent.transform);
-            particlesObjectPools.Add(new ObjectPool());
-            particlesObjectPools[particlesObjectPools.Count - 1].Init(0, () => createParticles(localIndex), OnPush, poolParent.transform);
+            var dotsPool = new ObjectPool();
+            dotsPool.Init(0, () => createObject(localIndex), OnPush, poolParent.transform);
+            prewarm(dotsPool, () => createObject(localIndex), prewarmedDotsPerLane);
+            dotsObjectPools.Add(dotsPool);
+
+            var particlesPool = new ObjectPool();
+            particlesPool.Init(0, () => createParticles(localIndex), OnPush, poolParent.transform);
+            prewarm(particlesPool, () => createParticles(localIndex), prewarmedParticlesPerLane);
+            particlesObjectPools.Add(particlesPool);
         }
     }
 
@@ -71,6 +90,14 @@
         return GameObject.Instantiate(toInstantiate);
     }
 
+    void prewarm(ObjectPool pool, System.Func<GameObject> create, int count) {
+        // New objects go in through Push, the same way used ones come back, so OnPush hides
+        // them too.
+        for (int i = 0; i < count; i++) {
+            pool.Push(create());
+        }
+    }
+
     void OnPush(GameObject obj) {
         obj.SetActive(false);
     }
